The fake server's split of the client's byte stream into messages breaks for several messages a modern viewer sends. A ClientCutText longer than 65535 bytes, or one in the extended-clipboard form with a negative length, gets the wrong tail length. ClientFence, EnableContinuousUpdates and SetDesktopSize are read as seven bytes with no tail. After any of these, every later message comes out misaligned, or the reader blocks on bytes that never arrive. Tests then see wrong types from Next, or time out. Each of these messages should arrive on Received whole and on its own.

Today ReadLoop takes one type byte and decides how many fixed bytes follow from a single chained conditional. It reads those bytes, then works out a variable tail in a second chained expression and reads the tail. The first expression knows types 0, 2, 3, 4 and 5. Every other type falls to 7, which happens to fit ClientCutText. The second knows only SetEncodings, with 4 bytes per encoding counted in head[1..2], and type 6, whose tail it takes from head[5] and head[6].

That tail for type 6 is the first weakness. ClientCutText carries three padding bytes and a four-byte length, so after the type byte head[0..2] are padding and head[3..6] are the length. Reading only head[5] and head[6] drops the top half. Take a 70000-byte paste, length 0x00011170, sent as 00 01 11 70. The present lines give a tail of 0x1170, which is 4464. The remaining 65536 bytes of text are then read as a stream of fresh messages, each starting with whatever text byte comes next. The new lines give 70000, and the whole paste becomes one entry on Received.

The same field goes wrong harder for the extended clipboard form. There the length is signed, a negative value marks the extended layout, and its absolute value is the payload size. A payload of 12 is sent as -12, that is FF FF FF F4. Today the tail comes out as 0xFFF4, 65524 bytes. Read loops until it has them. The client never sends that much, so ReadLoop blocks and nothing after the cut text ever reaches Received. Under the new lines the full 32-bit value is assembled and negated, giving 12.

The second weakness is the catch-all 7. The viewer probably negotiates fences, since some viewer tests separate what was sent before a fence. ClientFence is three padding bytes, four flag bytes and one payload-length byte, then the payload: eight fixed bytes and a tail. With 7, the length byte is left in the stream and taken as the next message's type. A zero length becomes type 0, which swallows 19 bytes as a SetPixelFormat, and everything after that is misaligned. EnableContinuousUpdates, type 150, is an enable byte and four 16-bit values, nine bytes, so 7 leaves two bytes behind. SetDesktopSize, type 251, does have seven fixed bytes: padding, width, height, a screen count in head[5] and padding. But 16 bytes per screen follow, and today they are never read.

I want the framing rules to live in one place that can be read as a table of the client-to-server messages. So I pull the fixed part into a static HeadLength and the tail into a static TailLength, each a switch on the type, and ReadLoop just calls the two. The chained ternaries could take three or four more arms, but one line with nine nested conditions cannot be checked against the protocol by eye. Only the cut-text case needs a local and a guard, which does not fit an expression anyway. Both helpers are private and static, take only what they need, and change nothing public. Received, Next, Read and the message layout tests compare against all stay as they are.

For types the table does not list I keep the old fallback of seven fixed bytes and no tail. I thought about throwing for an unknown type so misframing could not pass silently. But an exception there ends the connection, and a client that sends some other type today would then be dropped where it now mostly gets through. That would change behaviour tests may already rely on, and it is a different decision from fixing the known messages. The class comment will say plainly that unlisted types are framed this way and may split wrongly.

There is one edge case in the signed length. int.MinValue has no positive counterpart: negating it gives int.MinValue again, and ReadLoop would then try to allocate a negative-sized array, with an exception AcceptLoop does not catch. The background thread would die with it. So TailLength throws IOException for that value. AcceptLoop already catches that as the end of one connection, and the next connection is served normally. A large positive length just means Read waits for that many bytes, as it would for any honest message.

The existing message shapes keep their exact bytes. SetPixelFormat stays 19, SetEncodings 3 plus four per encoding, FramebufferUpdateRequest 9, KeyEvent 7 and PointerEvent 5. A short ClientCutText such as the seven-byte "from pc" sent with U8(6, 0, 0, 0).U32(7) has length bytes 00 00 00 07. Its tail is 7 under both the old and new lines, so the assertion built from Msg still matches. Fence messages grow by their length byte and payload on Received. The helper that stops at a fence probably keys only on the type byte, so it should be unaffected, but that still has to be checked.

The comments need to follow. The file's header says the stream is split into whole messages, and that is only true for the listed types. The inline comment in ReadLoop lists sizes that now live in HeadLength, and it states that the tail for type 6 is the low two bytes. That becomes false, so it moves into the helpers' summaries and is corrected there. The class comment gains the note about unknown types.

Tests should pin down each newly framed shape by sending it from a client socket and reading it back with Next. A ClientCutText of 70000 bytes followed by a KeyEvent should yield both, whole and in order. An extended cut text with length -12 should be 20 bytes in all: the type, seven head bytes and twelve payload bytes. A ClientFence with a three-byte payload followed by a PointerEvent should give a 12-byte fence and then the pointer message. EnableContinuousUpdates should be 10 bytes. SetDesktopSize with two screens should be 40. In each case the message after the new one should arrive intact, which is the real symptom today.

The cost is small. Each message now goes through two switches instead of two ternaries. The fake server is only a loopback test harness, so neither speed nor allocation matters. The only new exception path is the impossible-length guard, and it goes through the IOException handling AcceptLoop already has.

@@ -1,7 +1,9 @@
 /*
  * Plays the server side of RFB over loopback for tests. A background thread accepts one connection
  * at a time, runs the handshake delegate on it, releases Ready, then splits the client's stream
- * into whole messages on Received until the peer closes, and goes back to accepting. Tests script
+ * into whole messages on Received until the peer closes, and goes back to accepting. Message sizes
+ * follow the client-to-server messages the viewer sends, including the extended clipboard form,
+ * fences, continuous updates and desktop-size requests. Tests script
  * the handshake with Send and Read, build server bytes with Msg, and pick client messages
  * afterwards with Next. Send, Read and Drop always act on the newest connection.
  */
@@ -18,7 +20,8 @@
 
 namespace MacVnc.Tests {
     // A scripted RFB server on 127.0.0.1. Each connection runs the handshake script, then every
-    // client message is queued whole (type byte first) for the test to read.
+    // client message is queued whole (type byte first) for the test to read. Types not listed in
+    // HeadLength are framed as 7 bytes after the type with no tail, and may split wrongly.
     sealed class FakeServer : IDisposable {
         /// <summary>
         /// Port 0 lets the system pick a free port; Port reads it back once Start has run.
@@ -65,20 +68,35 @@
             } catch(SocketException) { } catch(ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// Fixed bytes after the type byte: SetPixelFormat 19, SetEncodings 3,
+        /// FramebufferUpdateRequest 9, KeyEvent 7, PointerEvent 5, ClientCutText 7,
+        /// EnableContinuousUpdates 9, ClientFence 8 and SetDesktopSize 7. Any other type takes 7,
+        /// so its type byte still reaches Next.
+        /// </summary>
+        static int HeadLength(int t) {
+            switch(t) {
+                case 0: return 19;
+                case 2: return 3;
+                case 3: return 9;
+                case 4: return 7;
+                case 5: return 5;
+                case 6: return 7;
+                case 150: return 9;
+                case 248: return 8;
+                case 251: return 7;
+                default: return 7;
+            }
+        }
+
         void ReadLoop() {
             while(true) {
                 int t = s.ReadByte();
                 // -1 means the client closed; returning lets AcceptLoop wait for a new connection.
                 if(t < 0) return;
-                // Fixed bytes after the type byte: SetPixelFormat 19, SetEncodings 3,
-                // FramebufferUpdateRequest 9, KeyEvent 7, PointerEvent 5, and 7 for any other
-                // type, which fits ClientCutText.
-                int n = t == 0 ? 19 : t == 2 ? 3 : t == 3 ? 9 : t == 4 ? 7 : t == 5 ? 5 : 7;
+                int n = HeadLength(t);
                 byte[] head = Read(n);
-                // SetEncodings carries 4 bytes per encoding with the count in head[1..2], so 8
-                // encodings add 32; for type 6 the low two bytes of the text length, head[5..6],
-                // give the tail.
-                int extra = t == 2 ? 4 * (head[1] << 8 | head[2]) : t == 6 ? head[5] << 8 | head[6] : 0;
+                int extra = TailLength(t, head);
                 // Rebuilt with the type byte in front so tests can compare it with bytes made by
                 // Msg.
                 var m = new byte[1 + n + extra];
@@ -86,6 +104,29 @@
                 head.CopyTo(m, 1);
                 Read(extra).CopyTo(m, 1 + n);
                 Received.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Bytes after the fixed part, worked out from it. SetEncodings carries 4 bytes per
+        /// encoding with the count in head[1..2], so 8 encodings add 32. ClientCutText takes the
+        /// whole signed 32-bit length in head[3..6]; a negative length marks the extended
+        /// clipboard form and its size is the absolute value. ClientFence ends with a one-byte
+        /// payload length in head[7], and SetDesktopSize adds 16 bytes per screen, counted in
+        /// head[5].
+        /// </summary>
+        static int TailLength(int t, byte[] head) {
+            switch(t) {
+                case 2: return 4 * (head[1] << 8 | head[2]);
+                case 6:
+                    int len = head[3] << 24 | head[4] << 16 | head[5] << 8 | head[6];
+                    // int.MinValue has no positive size; ending the connection keeps the
+                    // accept thread alive.
+                    if(len == int.MinValue) throw new IOException("bad cut text length");
+                    return len < 0 ? -len : len;
+                case 248: return head[7];
+                case 251: return 16 * head[5];
+                default: return 0;
             }
         }
 
